The contact information view model contract misdescribes itself. Its member region carries the name of a different interface, the contact-and-task-id GetContactAttributes overload does not warn that it hands nothing back, and SaveContact is documented only as returning "a bool result". CreateNewContact and RaiseContactToInteraction say nothing about their results, and the setup and teardown members do not say which call undoes which.

Correct these descriptions so that someone calling or implementing the contract can tell success from failure and match every setup with its teardown. This is documentation only: signatures, names and behaviour must stay exactly as they are.

This is a pure contract, so there is no branch or calculation in it to be wrong. What can be wrong is what it tells its readers, and in a few places it is. The plainest case is the region inside IContactInformationViewModel, which is labelled "IContactHistoryViewModel Members". The members under it belong to the interface being declared, so the label sends a reader searching by region to the wrong contract. It is probably left over from copying a sibling declaration.

The second weakness is the results. SaveContact says it takes the contact before and after editing "and returns a bool result", which repeats the signature without giving its meaning. CreateNewContact and RaiseContactToInteraction also return bool and have no description at all. The contact view does rely on these values: it assigns the result of CreateNewContact to bSave and compares RaiseContactToInteraction with false. The contract should therefore say which value means success.

The third is GetContactAttributes. The parameterless form returns IContactAttributes, while the form taking a contact and IdTask is void. The current summary calls them distinct and mentions that the parameterless one returns the object, but leaves the reader to notice that the other one gives nothing back. Given a method whose name begins with Get, I want that said outright, along with where the object does come from. Renaming the overload would be clearer still, but the view model class implements it under this name, so a new name would stop that class compiling.

The same constraint rules out the other code-level options. Correcting the spelling of InitContactAttibutes and ReleaseContactAttibutes would break the view, which calls both. Adding members to the interface, or replacing bool with a richer result type, would force work on the implementing class for a problem that is only one of description. Marking anything obsolete would put warnings on calls that are perfectly right today. Correcting the text in place fixes what is wrong and leaves every caller alone.

For lifetimes, the opening comment already calls Initialize and Release, and the two attribute members, setup and teardown pairs. It mentions registering and unregistering interactions only as an activity, although RegisterInteraction and UnregisterInteraction have the same shape and both take a context. I include them in that sentence and describe each pair at its members. For the interaction pair I also say that the same context goes to both calls, which fits the view passing its own Context each time. I do not prescribe an order between the three pairs, because the declarations do not establish one.

Two readings show the difference. Take SaveContact(before, after, true) returning false: under the present text the reader learns only that a bool came back, and under the new text that the contact was not saved; the true is explained as asking for the view to be refreshed once the contact is saved. Take GetContactAttributes(contact, "42"): before and after, it yields no value, but the new summary says so and points to the parameterless call for the attributes object. The compiled contract is identical in both cases.

One detail concerns the XML comments. If I document only refreshViewAfterSaving on SaveContact, a build that generates documentation can warn about the two undocumented parameters, so I describe all three. The methods without parameter tags stay that way throughout, which avoids the same partial state.

The meaning I give the three bool results is inferred from the member names and from how the view uses two of them. It still has to be checked against ContactInformationViewModel, particularly that SaveContact returns false when nothing is saved. A test of the interface itself has nothing to run. Useful tests belong to the implementing class and would pin true on a successful save or creation and false on a failed one, so that the wording and the behaviour cannot drift apart. Beyond that, a normal build is enough to confirm that the signatures are untouched.

@@ -1,8 +1,8 @@
 /*
  * Declares the view model behind contact information: it holds the current contact and context,
  * loads, saves and creates contacts, manages contact attributes, and registers or unregisters
- * interactions. Initialize and Release, like InitContactAttibutes and ReleaseContactAttibutes, are
- * declared as setup and teardown pairs.
+ * interactions. Initialize and Release, InitContactAttibutes and ReleaseContactAttibutes, and
+ * RegisterInteraction and UnregisterInteraction are declared as setup and teardown pairs.
  */
 using Torravan.Desktop.Modules.Contacts.IWContact;
 using Torravan.Desktop.Modules.Core.Model.Interactions;
@@ -16,7 +16,7 @@
 {
     public interface IContactInformationViewModel : ISubRoom
     {
-        #region IContactHistoryViewModel Members
+        #region IContactInformationViewModel Members
 
         object Context { get; set; }
         string Header { get; }
@@ -29,19 +29,32 @@
         bool isSearchingAssignContact { get; set; }
 
         IContactAttributes GetContactAttributes();
+        /// <summary>
+        /// Sets up the contact attributes. Undone by ReleaseContactAttibutes.
+        /// </summary>
         void               InitContactAttibutes();
+        /// <summary>
+        /// Tears down what InitContactAttibutes set up.
+        /// </summary>
         void               ReleaseContactAttibutes();
 
         /// <summary>
-        /// Overload taking a contact and a task id, distinct from the parameterless
-        /// GetContactAttributes that returns the attributes object.
+        /// Overload taking a contact and a task id. Despite its name it returns nothing; call
+        /// the parameterless GetContactAttributes to obtain the attributes object.
         /// </summary>
         void GetContactAttributes(IIWContact iwContact, string IdTask);
         /// <summary>
-        /// Takes the contact as it was before editing and as it is after, and returns a bool
-        /// result.
+        /// Saves an edited contact.
         /// </summary>
+        /// <param name="oldIwContact">The contact as it was before editing.</param>
+        /// <param name="newIwContact">The contact as it is after editing.</param>
+        /// <param name="refreshViewAfterSaving">True to refresh the view once the contact is saved.</param>
+        /// <returns>True if the contact was saved, false if it was not.</returns>
         bool SaveContact(IIWContact oldIwContact, IIWContact newIwContact, bool refreshViewAfterSaving);
+        /// <summary>
+        /// Creates a contact that does not exist yet.
+        /// </summary>
+        /// <returns>True if the contact was created, false if it was not.</returns>
         bool CreateNewContact(IIWContact iWContact);
 
         bool IsConnectionUcsOK();
@@ -52,11 +65,28 @@
         bool ViewSelectionActived { get; set; }
         Orientation PanelOrientation { get; set; }
 
+        /// <summary>
+        /// Passes a contact on to the current interaction.
+        /// </summary>
+        /// <returns>True if the contact was passed on, false if it was not.</returns>
         bool RaiseContactToInteraction(IIWContact wcontact);
+        /// <summary>
+        /// Registers the interaction of a context. Undone by UnregisterInteraction, which must
+        /// be given the same context.
+        /// </summary>
         void RegisterInteraction(object context);
+        /// <summary>
+        /// Unregisters the interaction of a context given earlier to RegisterInteraction.
+        /// </summary>
         void UnregisterInteraction(object context);
 
+        /// <summary>
+        /// Sets up the view model. Undone by Release.
+        /// </summary>
         void Initialize();
+        /// <summary>
+        /// Tears down what Initialize set up.
+        /// </summary>
         void Release();
 
         IIWContact DisplayedContactOfInteraction { get; set; }
